The four theme groups (ACT, Safari, ThemeGreen, ThemeSilver) can only copy files that are listed one by one, and only into folders that already exist on the target. Themes usually keep their images in subfolders, so a hotfix that adds a new theme subfolder fails for every file in it. Listing a folder name fails too. A theme entry should be able to name a whole folder, which is then copied with everything beneath it. Missing destination folders, including subfolders named in an entry, should be created. Plain file entries must behave as they do today.

Each theme method reads its own section of ConfigFile, such as "APFWAppThemesACT". It splits the Files value on commas and skips empty entries. For each remaining entry it calls File.Copy with the entry prefixed by the theme's source folder, for example "Themes\\ACT\\" + sLine, and writes to sInstallPath + APFWAPPTHEMESACT + sLine with overwrite on. After each copy it logs one "Copied " line. Each entry has its own try, so a failure is logged with the entry name and sets bFailed, and the loop moves on to the next entry.

This model has two gaps, and both come from File.Copy. File.Copy copies one file and creates no folders. An entry such as "Images\\a.png" therefore copies only if the Images folder already exists under the theme's destination. An entry that names a folder, such as "Images", is handed to File.Copy as a source path that is a directory, and File.Copy throws. In both cases today the catch writes the entry followed by "failed to copy ACT Themes files." with the exception message, and the whole run is marked failed. For a theme with dozens of images spread over subfolders, the config line grows long, and any new subfolder also has to be prepared on the target by hand first.

The wanted behaviour has two parts. An entry may name a folder relative to the theme source, and then the whole tree under it is copied. An entry that names a file gets its destination folder created if it is missing. This change is limited to the four theme groups. Those are the groups whose sources already come from a folder tree of their own (Themes\ACT and the others) and whose content is typically nested. The other groups keep their documented rule that the destination must exist, and I am not changing their behaviour.

I put the logic in two private helpers at the end of the region and call them from the four theme loops, instead of repeating the folder walk four times. The file already repeats the same loop for every section, but a recursive copy repeated four times would be noticeably worse. The first helper, CopyThemeEntry, takes the full source and the full destination path. If Directory.Exists(sSource) is true, it hands off to the second helper, CopyThemeFolder. Otherwise it treats the entry as a file: it creates the parent folder of the destination when the source file exists, then calls File.Copy with overwrite on and logs "Copied " plus the destination, exactly as the loops do now. CopyThemeFolder creates the destination folder and copies every file from Directory.GetFiles, logging each one. It then recurses into every folder returned by Directory.GetDirectories, naming each destination subfolder with Path.GetFileName of the source subfolder.

I considered the pattern CopyAPFWT4ALicFiles uses, which calls Directory.CreateDirectory on the base folder before each copy. It solves only half the problem. Its own comment says an entry like "x\\a.lic" still needs x to exist, and it does nothing for folder entries. The BigButtons variant has the same limit and also runs outside the try. Creating the parent of the actual destination path covers the base folder and any subfolder named in the entry in one call. Because the helpers are called inside the existing per-entry try, any failure is still logged against the entry and sets bFailed.

One detail in the file branch matters. If I created the parent folder unconditionally, a misspelled entry would leave an empty folder behind on the target before File.Copy throws FileNotFoundException. So the folder is created only when File.Exists(sSource) is true. A missing source still reaches File.Copy, throws the same exception as today, and is logged the same way. I also skip CreateDirectory when Path.GetDirectoryName returns null or an empty string, because CreateDirectory rejects an empty path.

Here is a worked example. Suppose the ACT Files value is "skin.css,Images". Themes\ACT\Images holds a.png and a subfolder Buttons with b.png. Today, skin.css copies if the ACT destination exists, and "Images" throws from File.Copy, so bFailed ends up true with one failure line. With the new helpers, skin.css copies the same way and produces the same "Copied ...skin.css" line. "Images" creates sInstallPath + APFWAPPTHEMESACT + "Images", copies a.png into it, creates Images\Buttons, and copies b.png there. The log gets one "Copied" line for each of the two files, and bFailed is not touched.

A second example is the entry "Images\\new.png" when the Images folder does not exist on the target yet. Today File.Copy throws DirectoryNotFoundException, the entry is logged as failed, and bFailed is set. Afterwards the Images folder is created, the file is copied, and a single "Copied ...Images\\new.png" line is written. For the ordinary case of "site.css" into an existing folder, the result and the log line are identical before and after.

A folder copy can fail partway through, for example on a locked or read-only destination file. In that case the exception leaves CopyThemeFolder and lands in the caller's catch. Files copied before the failure stay in place and have already been logged. The rest of that entry's tree is skipped, the entry is logged as failed, and bFailed is set. The loop then continues with the next entry. That matches how a failed file entry behaves today, and the log still shows exactly what got copied, so I prefer it to a per-file try inside the walk.

An empty source folder produces an empty destination folder and no "Copied" lines. A folder entry written with a trailing backslash, such as "Images\\", works too. Directory.Exists accepts it, and Path.Combine joins child names onto a destination that already ends in a separator. Directory.CreateDirectory does nothing when a folder already exists, so reruns are harmless, and overwrite stays on for every file, so a rerun replaces what is already there, as it does now.

The config format stays compatible. Any Files value that works today names only files, and those take the file branch, producing the same copy and the same log text. The only values whose outcome changes are ones that fail today, because they name a folder or a file whose destination folder is missing. The section names, the log lines at start and end, the failure message texts and the split-on-comma rule, including its lack of trimming, are all unchanged.

The comments inside the four loops and the summary on CopyAPFWAppThemesACTFiles need updating. They describe the entry as a file and give only the single-file example. The summaries of the other three theme methods say they follow the same pattern as the ACT group, and they remain true once the ACT summary explains folder entries and folder creation. The comments on the non-theme groups stay accurate because those groups keep calling File.Copy directly.

A test should pin down four cases. A folder entry with a nested subfolder should copy every file to the matching relative path and log one line per file. A file entry whose destination subfolder is missing should succeed and leave bFailed unchanged. A missing source entry should still log the failure, set bFailed, and leave no new folder on the target. A plain file entry into an existing folder should produce the same single "Copied" line as before.

The four methods are called from the hotfix task runner in HotFixTasks.cs, and their signatures do not change, so the calls there need nothing new. The helpers need only System.IO, which the file already imports, for Directory, Path and File.

@@ -279,6 +279,10 @@
         /// <summary>
         /// Same pattern for the APFWAppThemesACT section, except that sources come from the
         /// Themes\ACT folder under the working directory. The destination drops that prefix.
+        /// An entry may name a file or a folder. A folder is copied with all of its files and
+        /// subfolders. Any missing destination folder, including a subfolder named inside a file
+        /// entry, is created first, so theme images kept in subfolders need neither be listed one
+        /// by one nor prepared on the target.
         /// </summary>
         private void CopyAPFWAppThemesACTFiles()
         {
@@ -302,10 +306,12 @@
                         if (sLine == "")
                             continue;
                         // For example, entry "site.css" copies Themes\ACT\site.css to sInstallPath
-                        // + APFWAPPTHEMESACT + "site.css". Entries in this section are therefore
-                        // relative to Themes\ACT, not to the working directory itself.
-                        File.Copy("Themes\\ACT\\" + sLine, sInstallPath + APFWAPPTHEMESACT + sLine, true);
-                        swLog.WriteLine("Copied " + sInstallPath + APFWAPPTHEMESACT + sLine);
+                        // + APFWAPPTHEMESACT + "site.css", and entry "Images" copies the whole
+                        // Themes\ACT\Images tree to sInstallPath + APFWAPPTHEMESACT + "Images".
+                        // Entries in this section are therefore relative to Themes\ACT, not to the
+                        // working directory itself. Missing destination folders are created, and
+                        // every copied file is logged.
+                        CopyThemeEntry("Themes\\ACT\\" + sLine, sInstallPath + APFWAPPTHEMESACT + sLine);
                     }
                     catch (Exception ex)
                     {
@@ -344,9 +350,8 @@
                         if (sLine == "")
                             continue;
                         // Entry "a.png" copies Themes\Safari\a.png to sInstallPath +
-                        // APFWAPPTHEMESSAFARI + "a.png".
-                        File.Copy("Themes\\Safari\\" + sLine, sInstallPath + APFWAPPTHEMESSAFARI + sLine, true);
-                        swLog.WriteLine("Copied " + sInstallPath + APFWAPPTHEMESSAFARI + sLine);
+                        // APFWAPPTHEMESSAFARI + "a.png". A folder entry copies its whole tree.
+                        CopyThemeEntry("Themes\\Safari\\" + sLine, sInstallPath + APFWAPPTHEMESSAFARI + sLine);
                     }
                     catch (Exception ex)
                     {
@@ -385,9 +390,8 @@
                         if (sLine == "")
                             continue;
                         // Entry "a.png" copies Themes\ThemeGreen\a.png to sInstallPath +
-                        // APFWAPPTHEMESTHEMEGREEN + "a.png".
-                        File.Copy("Themes\\ThemeGreen\\" + sLine, sInstallPath + APFWAPPTHEMESTHEMEGREEN + sLine, true);
-                        swLog.WriteLine("Copied " + sInstallPath + APFWAPPTHEMESTHEMEGREEN + sLine);
+                        // APFWAPPTHEMESTHEMEGREEN + "a.png". A folder entry copies its whole tree.
+                        CopyThemeEntry("Themes\\ThemeGreen\\" + sLine, sInstallPath + APFWAPPTHEMESTHEMEGREEN + sLine);
                     }
                     catch (Exception ex)
                     {
@@ -426,9 +430,8 @@
                         if (sLine == "")
                             continue;
                         // Entry "a.png" copies Themes\ThemeSilver\a.png to sInstallPath +
-                        // APFWAPPTHEMESTHEMESILVER + "a.png".
-                        File.Copy("Themes\\ThemeSilver\\" + sLine, sInstallPath + APFWAPPTHEMESTHEMESILVER + sLine, true);
-                        swLog.WriteLine("Copied " + sInstallPath + APFWAPPTHEMESTHEMESILVER + sLine);
+                        // APFWAPPTHEMESTHEMESILVER + "a.png". A folder entry copies its whole tree.
+                        CopyThemeEntry("Themes\\ThemeSilver\\" + sLine, sInstallPath + APFWAPPTHEMESTHEMESILVER + sLine);
                     }
                     catch (Exception ex)
                     {
@@ -955,6 +958,49 @@
             swLog.WriteLine("Ending CopyAPFWT4AControlsFilesFiles...");
             swLog.Flush();
         }
+
+        /// <summary>
+        /// Copies one theme entry. If sSource is a folder, its whole tree is copied to
+        /// sDestination. Otherwise sSource is copied as a single file to sDestination, and the
+        /// destination's parent folder is created first when the source file exists. A missing
+        /// source still reaches File.Copy and throws, and no folder is left behind for it.
+        /// Exceptions are not caught here. The calling loop logs them against the entry and sets
+        /// bFailed.
+        /// </summary>
+        private void CopyThemeEntry(string sSource, string sDestination)
+        {
+            if (Directory.Exists(sSource))
+            {
+                CopyThemeFolder(sSource, sDestination);
+                return;
+            }
+            string sFolder = Path.GetDirectoryName(sDestination);
+            // CreateDirectory does nothing when the folder already exists, and it also creates
+            // any missing parent folders.
+            if (File.Exists(sSource) && !String.IsNullOrEmpty(sFolder))
+                Directory.CreateDirectory(sFolder);
+            File.Copy(sSource, sDestination, true);
+            swLog.WriteLine("Copied " + sDestination);
+        }
+
+        /// <summary>
+        /// Copies every file in sSourceFolder to sDestinationFolder, then recurses into each
+        /// subfolder. Destination folders are created as needed, and overwrite is on. Each copied
+        /// file gets its own "Copied" log line. The first failure stops the walk. Files copied
+        /// before it stay in place.
+        /// </summary>
+        private void CopyThemeFolder(string sSourceFolder, string sDestinationFolder)
+        {
+            Directory.CreateDirectory(sDestinationFolder);
+            foreach (string sFile in Directory.GetFiles(sSourceFolder))
+            {
+                string sTarget = Path.Combine(sDestinationFolder, Path.GetFileName(sFile));
+                File.Copy(sFile, sTarget, true);
+                swLog.WriteLine("Copied " + sTarget);
+            }
+            foreach (string sSubFolder in Directory.GetDirectories(sSourceFolder))
+                CopyThemeFolder(sSubFolder, Path.Combine(sDestinationFolder, Path.GetFileName(sSubFolder)));
+        }
         #endregion
     }
 }
